HashTreeBuilder spells out the same tree rules in several places. ComputeLeafNodes and ComputeRootHash each work out for themselves which leaf the message selects, the steps that derive a leaf value are written twice, and so is the hashing of two children into their parent. If one copy changes without the other, produced values stop checking out. State each rule once and have every method use it. Results, signatures and the writes to the caller's address must stay as they are. A message too short for all trees may now fail before any tree is processed.

This class has a producing side and a checking side, and they only agree if both follow the same rules to the letter. ComputeLeafNodes picks a leaf per tree and returns its value with sibling roots, and ComputeRootHash takes those parts and climbs back to the roots. Three rules matter here: which leaf the message selects, how a leaf value is derived, and how two children become a parent. Today each of them is written out twice.

The leaf choice is the clearest case. Both methods open with the same conditional that calls SplitIndices when useBitIndices is false and otherwise leaves indices null. Both then repeat a second conditional inside the loop, which calls ExtractIndex when the flag is true and reads the array when it is not. So one decision is split over two expressions, and that pair exists in two methods. A change to bit order or width has to be made identically in both.

The leaf derivation is the second case. ComputeTreeNode and ComputeLeafNodes both run aehm(6u), aehq with the source address's aeho(), aehn(0u) and aeho with the absolute leaf index. Both then allocate bjrk bytes, fill them through the five-argument bjrx, and finish with aehp(3u). If the two sequences ever diverge, the leaf value that is handed out no longer matches the leaf that was folded into a sibling subtree for another message.

The parent step is the third case, and it is less obvious because the two versions look different. ComputeTreeNode sets the height before its while loop and again at the end of each pass, so the reader has to carry that state around the loop. ComputeRootHash sets the height at the top of each level, then has two branches that differ in the index arithmetic and in the order of the two inputs. Underneath, both do the same thing: set height, set parent index, hash left then right into a buffer.

I want one private method per rule. SelectLeafIndices returns one index per tree whatever the flag says, so neither public method has to branch on it. DeriveLeafValue holds the address sequence and the bjrx call. HashParent takes the height and parent index explicitly along with the left and right inputs and the output. The internal methods keep their signatures, so the signing code, which passes true to both ComputeLeafNodes and ComputeRootHash, and the other caller, which passes false to ComputeRootHash, still compile unchanged.

I considered returning the chosen indices from ComputeLeafNodes so that nobody computes them twice. That does not help the checking side, which starts from the message and must derive them itself, and it would change what the method returns. Sharing the function rather than its result is the right level. I also leave SplitIndices and ExtractIndex alone: they are two distinct ways of reading the message, not copies of each other.

The address objects need the most care, because their state outlives each step. After deriving the selected leaf, ComputeLeafNodes passes the same nodeAddress on to ComputeTreeNode for every sibling. DeriveLeafValue therefore has to leave it exactly as the inline sequence does, with aehp(3u) applied last. It also needs two address parameters, since the value given to aehq comes from the address the method received and not from the working copy. I note the final state in a comment so that nobody tidies it away.

In ComputeTreeNode the height handling changes shape. At present aehn(1u) runs for every leaf, even when nothing merges, and aehn(++nodeHeight) runs after every merge, even the last one. With HashParent the height is written only when a parent is really hashed. The next leaf calls aehn(0u) before anything is hashed, and nodeAddress is local to the method, so the skipped writes have no effect on any hash. nodeHeight still starts at 1 and still goes into the pushed Payload, so the comparison with Crc is unaffected.

Take ComputeTreeNode with startIndex 0 and height 2 at offset 3. Today nodeIndex is 3, the first merge sets index 1 at height 1, and the second sets index 0 at height 2. In the new form nodeIndex starts at 3, HashParent receives height 1 and index 1, nodeHeight becomes 2, and the next call receives height 2 and index 0. The popped sibling is the left input both times, and the output is the same buffer as the right input, as before.

In ComputeRootHash I fold the two branches into one formula: subtract the current bit of leaf from nodeIndex, then halve. For a bit of 0 that is nodeIndex / 2, and for a bit of 1 it is (nodeIndex - 1) / 2, which are precisely the two existing expressions. I could drop the subtraction and rely on integer division, but that is only equivalent if the parity of nodeIndex always matches the bit of leaf, which depends on treeSize. Keeping the subtraction avoids that assumption.

For example, suppose bjrr is 3, treeSize is 8, tree is 1 and leaf is 5, so nodeIndex starts at 13. The bits of leaf from the lowest up are 1, 0, 1. The present branches give (13 - 1) / 2 = 6, then 6 / 2 = 3, then (3 - 1) / 2 = 1. The single formula gives the same 6, 3 and 1 at heights 1, 2 and 3. The path value goes on the left at the first and third levels and on the right at the second, in both versions.

ComputeRootHash writes into the caller's address instead of a copy. It is tempting to copy it while I am here, but a caller may depend on the state it gets back, so that would be a separate decision to check first. HashParent receives the same address object and calls aehn and aeho in the same order as today, so after a successful call the address ends up with the same height and index.

One difference can be observed. In the bit-index mode, ExtractIndex is called today as each tree is reached, so a message that is too short fails partway through. With 3 bits per tree and a one-byte message, trees 0 and 1 are finished and tree 2 fails because it needs a bit from byte 1. Once all indices are selected up front, the same read fails before tree 0 is touched, and in ComputeRootHash before the address is written. The other mode already splits the whole message before its loop.

Tests should pin the behaviour rather than the new private methods. For both flag values, I would compare the leaf values, sibling roots and combined root with values recorded from the present code for fixed seeds and messages. The messages should select the first leaf, the last leaf and a mixed-bit leaf such as 5, so that both input orders occur. A further check should compare the caller's address after ComputeRootHash, and one with a short message should expect an exception with that address unchanged.

@@ -3,8 +3,10 @@
 /// ComputeTreeNode folds 2^height consecutive leaves into one subtree root. ComputeLeafNodes picks
 /// one leaf per tree from the message and returns its leaf value with the sibling subtree roots
 /// along its path. ComputeRootHash climbs from those parts to each tree root and combines all roots
-/// into one value. Leaf indices come from ExtractIndex or SplitIndices depending on useBitIndices,
-/// so both sides must pass the same flag for the same leaves to be chosen.
+/// into one value. Both sides take their leaf indices from SelectLeafIndices, which reads them with
+/// ExtractIndex or SplitIndices depending on useBitIndices, so both must pass the same flag for the
+/// same leaves to be chosen. DeriveLeafValue and HashParent hold the only copies of the leaf and
+/// parent steps.
 /// </summary>
 internal sealed class HashTreeBuilder
 {
@@ -31,26 +33,18 @@
 		HashAddress nodeAddress = new HashAddress(address);
 		for (uint offset = 0u; offset < 1 << height; offset++)
 		{
-			nodeAddress.aehm(6u);
-			nodeAddress.aehq(address.aeho());
-			nodeAddress.aehn(0u);
-			nodeAddress.aeho(startIndex + offset);
-			byte[] array = new byte[this.cryptoContext.bjrk];
-			this.cryptoContext.bjrx(publicSeed, secretSeed, nodeAddress, array, 0);
-			nodeAddress.aehp(3u);
-			byte[] bytes = this.cryptoContext.bjrx(publicSeed, nodeAddress, array);
-			nodeAddress.aehn(1u);
+			uint nodeIndex = startIndex + offset;
+			byte[] leafValue = this.DeriveLeafValue(publicSeed, secretSeed, address, nodeAddress, nodeIndex);
+			byte[] bytes = this.cryptoContext.bjrx(publicSeed, nodeAddress, leafValue);
 			uint nodeHeight = 1u;
-			uint nodeIndex = startIndex + offset;
 			while (stack.Count > 0 && stack.Peek().Crc == nodeHeight)
 			{
 				// Parent index of a right child; the earlier sibling, popped from the stack, is
-				// passed to bjrx first.
+				// the left input.
 				nodeIndex = (nodeIndex - 1) / 2u;
-				nodeAddress.aeho(nodeIndex);
 				Payload payload = stack.Pop();
-				this.cryptoContext.bjrx(publicSeed, nodeAddress, payload.Bytes, bytes, bytes);
-				nodeAddress.aehn(++nodeHeight);
+				this.HashParent(publicSeed, nodeAddress, nodeHeight, nodeIndex, payload.Bytes, bytes, bytes);
+				nodeHeight++;
 			}
 			stack.Push(new Payload(bytes, nodeHeight));
 		}
@@ -62,19 +56,13 @@
 		HashAddress nodeAddress = new HashAddress(address);
 		RoundKeyPart[] array = new RoundKeyPart[this.cryptoContext.bjrs];
 		uint treeSize = this.cryptoContext.bjrv;
-		uint[] indices = ((!useBitIndices) ? HashTreeBuilder.SplitIndices(message, this.cryptoContext.bjrr, this.cryptoContext.bjrs) : null);
+		uint[] indices = this.SelectLeafIndices(message, useBitIndices);
 		for (uint tree = 0u; tree < this.cryptoContext.bjrs; tree++)
 		{
 			// leaf is the position inside the current tree; the absolute index adds tree *
 			// treeSize.
-			uint leaf = (useBitIndices ? HashTreeBuilder.ExtractIndex(message, (int)tree, this.cryptoContext.bjrr) : indices[(int)tree]);
-			nodeAddress.aehm(6u);
-			nodeAddress.aehq(address.aeho());
-			nodeAddress.aehn(0u);
-			nodeAddress.aeho(tree * treeSize + leaf);
-			byte[] leafBytes = new byte[this.cryptoContext.bjrk];
-			this.cryptoContext.bjrx(publicSeed, secretSeed, nodeAddress, leafBytes, 0);
-			nodeAddress.aehp(3u);
+			uint leaf = indices[(int)tree];
+			byte[] leafBytes = this.DeriveLeafValue(publicSeed, secretSeed, address, nodeAddress, tree * treeSize + leaf);
 			// One sibling root per level, bjrr levels in all, matching the bjrr bits that make up
 			// leaf.
 			byte[][] authPath = new byte[this.cryptoContext.bjrr][];
@@ -95,10 +83,10 @@
 	{
 		byte[][] array = new byte[this.cryptoContext.bjrs][];
 		uint treeSize = this.cryptoContext.bjrv;
-		uint[] indices = ((!useBitIndices) ? HashTreeBuilder.SplitIndices(message, this.cryptoContext.bjrr, this.cryptoContext.bjrs) : null);
+		uint[] indices = this.SelectLeafIndices(message, useBitIndices);
 		for (uint tree = 0u; tree < this.cryptoContext.bjrs; tree++)
 		{
-			uint leaf = (useBitIndices ? HashTreeBuilder.ExtractIndex(message, (int)tree, this.cryptoContext.bjrr) : indices[(int)tree]);
+			uint leaf = indices[(int)tree];
 			byte[] leafBytes = parts[(int)tree].epkw();
 			// Unlike the other two methods, this one writes into the caller's address rather than
 			// into a copy.
@@ -109,21 +97,14 @@
 			uint nodeIndex = tree * treeSize + leaf;
 			for (int i = 0; i < this.cryptoContext.bjrr; i++)
 			{
-				address.aehn((uint)(i + 1));
 				// Bit i of leaf equal to 0 means the current node is the left child, so it goes
-				// first and the path value second; a 1 swaps them.
-				if ((leaf >> i & 1) == 0)
-				{
-					nodeIndex /= 2u;
-					address.aeho(nodeIndex);
-					this.cryptoContext.bjrx(publicSeed, address, bytes, authPath[i], bytes);
-				}
-				else
-				{
-					nodeIndex = (nodeIndex - 1) / 2u;
-					address.aeho(nodeIndex);
-					this.cryptoContext.bjrx(publicSeed, address, authPath[i], bytes, bytes);
-				}
+				// first and the path value second; a 1 swaps them. Subtracting the bit gives the
+				// index of the left child, and half of that is the parent index.
+				uint rightBit = leaf >> i & 1u;
+				nodeIndex = (nodeIndex - rightBit) / 2u;
+				byte[] left = ((rightBit == 0u) ? bytes : authPath[i]);
+				byte[] right = ((rightBit == 0u) ? authPath[i] : bytes);
+				this.HashParent(publicSeed, address, (uint)(i + 1), nodeIndex, left, right, bytes);
 			}
 			array[(int)tree] = bytes;
 		}
@@ -133,6 +114,46 @@
 		byte[] result = new byte[this.cryptoContext.bjrk];
 		this.cryptoContext.bjrx(publicSeed, rootAddress, ByteUtil.bxfu(array), result);
 		return result;
+	}
+
+	private uint[] SelectLeafIndices(byte[] message, bool useBitIndices)
+	{
+		// One index per tree, each bjrr bits wide and relative to the start of its tree.
+		int treeCount = this.cryptoContext.bjrs;
+		int indexBits = this.cryptoContext.bjrr;
+		if (!useBitIndices)
+		{
+			return HashTreeBuilder.SplitIndices(message, indexBits, treeCount);
+		}
+		uint[] indices = new uint[treeCount];
+		for (int tree = 0; tree < treeCount; tree++)
+		{
+			indices[tree] = HashTreeBuilder.ExtractIndex(message, tree, indexBits);
+		}
+		return indices;
+	}
+
+	private byte[] DeriveLeafValue(byte[] publicSeed, byte[] secretSeed, HashAddress source, HashAddress nodeAddress, uint leafIndex)
+	{
+		// leafIndex is absolute, counted across all trees. nodeAddress is left with aehp(3u)
+		// applied, because both callers go on using it in that state.
+		nodeAddress.aehm(6u);
+		nodeAddress.aehq(source.aeho());
+		nodeAddress.aehn(0u);
+		nodeAddress.aeho(leafIndex);
+		byte[] leafValue = new byte[this.cryptoContext.bjrk];
+		this.cryptoContext.bjrx(publicSeed, secretSeed, nodeAddress, leafValue, 0);
+		nodeAddress.aehp(3u);
+		return leafValue;
+	}
+
+	private void HashParent(byte[] publicSeed, HashAddress address, uint height, uint parentIndex, byte[] left, byte[] right, byte[] output)
+	{
+		// height and parentIndex are those of the parent. Callers pass one of the two inputs as
+		// output, so that child is overwritten by its parent.
+		address.aehn(height);
+		address.aeho(parentIndex);
+		this.cryptoContext.bjrx(publicSeed, address, left, right, output);
 	}
 
 	private static uint ExtractIndex(byte[] data, int position, int bitCount)
